The import preferences for non-Parasolid formats leave four separate settings to decide how much content comes in: surfaces, suppressed entities, attributes and supplemental geometry. Moving between a slim import and a complete one means finding and changing each of them by hand, and nothing tells the user which combination is active. Please offer one choice in the Import category that sets all four together: the shipped defaults, everything, or a reduced import. It should show as custom when the individual values match none of these. The individual settings stay editable, and stored settings, defaults and option keys must not change.

The four preferences I care about are ImportIgnoreSurfaces, ImportIgnoreSuppressedEntities, AttributeImportScope and SupplementalGeometryImportScope. Each is a user-scoped setting with its own preference key, its own display name and its own default: false, true, All and TopLevel. Together they answer one question, how much of the source file the user wants, but today that question has no single place where it can be asked or answered.

The cost shows as soon as someone switches between kinds of import. From the shipped defaults, a complete import needs suppressed entities switched back on and supplemental geometry widened to All. A slim import needs surfaces ignored and attributes narrowed to TopLevel. Going straight from the slim values to the complete ones touches all four. Two of the settings are phrased as "ignore" and two as "import", so it is easy to flip one the wrong way and not notice.

I want one extra entry in the same category that writes the four values together and, when read, says which known combination they form. I settle on three combinations plus a fallback. Standard is the shipped default set. Full is surfaces kept, suppressed entities kept, and both scopes at All. Reduced is surfaces ignored, suppressed entities ignored, and both scopes at TopLevel. Custom means that the current values match none of those.

The main design question is whether the choice is itself a stored setting. I decide against that. A stored preset beside four stored values creates two sources of truth: a user picks Full, later turns surfaces off, and the saved preset still claims Full. Computing the preset from the four settings makes that contradiction impossible. It also means that existing user configuration needs no migration, because a set of values saved earlier is simply recognised or reported as Custom.

For the same reason the new property carries no preference key and no setting attributes. The four underlying settings keep their keys, so whatever reads those keys at import time gets the values exactly as if the user had typed them in. A key for the preset would need something on the import side to understand it, and it would say nothing that the four values do not already say.

The alternative the code itself suggests is to fold the two flags into the scope style, or to replace the four settings with one. That would break stored settings and the keys, and it would take away combinations that people may rely on. A shortcut on top of the individual settings is the compatible way, and the fine control stays for anyone who needs it.

I keep the preset definitions in one small private table, with one row per preset, and let both the getter and the setter work from it. Writing the values out once in the getter's comparisons and again in the setter's assignments invites a mismatch in which choosing Full reads back as Custom. With a table, the value that is applied is the value that is recognised. The Standard row does repeat the four declared defaults, so a comment there says that they have to move together.

Two traces make the behaviour concrete. With the shipped defaults the values are false, true, All, TopLevel. Today a user sees four unrelated entries; with the new property the first row matches and it reads Standard. If the user then picks Full, the setter writes false, false, All, All, and the next read gives Full. If the user picks Reduced instead, it writes true, true, TopLevel, TopLevel and reads back as Reduced.

The second trace goes the other way. Starting from Full, the user sets ImportIgnoreSurfaces to true on its own. The values are now true, false, All, All, which no row contains, so the property reads Custom. Setting ImportIgnoreSurfaces back to false makes it read Full again without anything having been remembered. The rows are all distinct, so the order of the table never decides the answer.

Custom needs a defined meaning when it is assigned. It describes a state and holds no values, so assigning it leaves the four settings as they are. The getter may then still report Standard, which is correct, because the values still are the standard ones. A number outside the enumeration is a programming error, and I raise InvalidEnumArgumentException for it. The lookup runs before the first assignment, so a bad value leaves no half-applied preset behind.

A property editor has to know that these entries depend on one another, or the display goes stale: choosing Reduced would leave the old scopes on screen until the page is reopened. System.ComponentModel, which is already imported, has RefreshProperties for this. I put it on the preset and also on each of the four settings, since a change to one of them can move the preset to Custom. An editor that does not honour the attribute probably just refreshes later, and the values themselves are right either way.

I deliberately leave PreserveImportedAttributeNames and ExpandAssembliesToTree out of the presets. The first settles name clashes and the second changes how instances are structured; neither decides whether a piece of content is imported. Having a content choice reset them silently would surprise the user, so the descriptive text names exactly the four things it controls.

For callers, the classes that derive from this one, such as CadFileFormatNonParasolidPreferencesWithHoopsTessellation, compile as before and inherit the extra entry, so their preference pages probably gain one line in the Import category. Nothing existing is renamed and no default moves. What still has to be checked is whether any code walks all public properties of these classes and expects a preference key on each one. The opening comment says that every property goes through the settings indexer, which stops being true, so it has to mention the exception.

A test should pin down a few things on a concrete subclass. Fresh settings read as Standard, which also guards the table against a later change of defaults. Assigning each of Standard, Full and Reduced gives the four expected values and reads back as the same preset. Changing any single setting away from Full gives Custom, and assigning Custom changes none of the four. An undefined value throws and leaves the four settings alone, and the attribute-name and assembly-expansion settings stay as they were across every assignment.

@@ -6,7 +6,8 @@
  * CadFileFormatImportPreferencesWithNonParasolidOptions adds surface, suppressed-entity,
  * attribute, supplemental-geometry and assembly-expansion settings. Each property reads and writes
  * the settings indexer under its own property name and casts the stored object back to its
- * declared type.
+ * declared type. ImportContentPreset is the exception: it is computed from four of these settings,
+ * writes them together when set, and stores nothing of its own.
  */
 using System;
 using System.ComponentModel;
@@ -98,8 +99,36 @@
     }
 
     /// <summary>
+    /// Named combinations of the settings that decide how much content an import brings in.
+    /// </summary>
+    public enum EImportContentPreset
+    {
+        /// <summary>
+        /// The individual settings match none of the other presets.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The default values of the individual settings.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Surfaces, suppressed entities, and the attributes and supplemental geometry of all
+        /// components.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// No surfaces or suppressed entities; attributes and supplemental geometry from the top
+        /// level component only.
+        /// </summary>
+        Reduced
+    }
+
+    /// <summary>
     /// Inherits the colour and combine-bodies preferences and adds six more settings, each under
-    /// its own settings group name.
+    /// its own settings group name, plus a preset that sets four of them together.
     /// </summary>
     [global::System.Configuration.SettingsGroupName("CadFileFormatImportPreferencesWithNonParasolidOptions")]
     public abstract class CadFileFormatImportPreferencesWithNonParasolidOptions : CadFileFormatImportPreferences
@@ -109,6 +138,7 @@
         [Category(CategoryNameImport)]
         [DisplayName("Ignore Surfaces")]
         [Description("Some files may contain unwanted surfaces.")]
+        [RefreshProperties(RefreshProperties.All)]
         [global::System.Configuration.DefaultSettingValueAttribute("false")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public bool ImportIgnoreSurfaces
@@ -131,6 +161,7 @@
         [Category(CategoryNameImport)]
         [DisplayName("Ignore Suppressed Entities")]
         [Description("Some files may contain suppressed entities that are not required.")]
+        [RefreshProperties(RefreshProperties.All)]
         [global::System.Configuration.DefaultSettingValueAttribute("true")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public bool ImportIgnoreSuppressedEntities
@@ -153,6 +184,7 @@
         [Category(CategoryNameImport)]
         [DisplayName("Import Attributes")]
         [Description("Specifies whether to import attributes data from top level component or all components or none.")]
+        [RefreshProperties(RefreshProperties.All)]
         [global::System.Configuration.DefaultSettingValueAttribute("All")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public EScope AttributeImportScope
@@ -198,6 +230,7 @@
         [Category(CategoryNameImport)]
         [DisplayName("Import Supplemental Geometry")]
         [Description("Specifies whether to import supplemental geometry data (e.g. datum planes, coord systems) from top level component or all components or none.")]
+        [RefreshProperties(RefreshProperties.All)]
         [global::System.Configuration.DefaultSettingValueAttribute("TopLevel")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public EScope SupplementalGeometryImportScope
@@ -233,6 +266,94 @@
                 this["ExpandAssembliesToTree"] = value;
             }
         }
+
+        /// <summary>
+        /// Not a stored setting and without a PreferenceKey: the value is worked out from the four
+        /// settings it controls, so it cannot disagree with them.
+        /// </summary>
+        [Category(CategoryNameImport)]
+        [DisplayName("Import Content")]
+        [Description("Sets the surface, suppressed entity, attribute and supplemental geometry preferences together. " +
+                     "Standard uses their default values. Full imports all of this content. " +
+                     "Reduced ignores surfaces and suppressed entities, and imports attributes and supplemental geometry from the top level component only. " +
+                     "Custom is shown when the individual preferences match none of these.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public EImportContentPreset ImportContentPreset
+        {
+            get
+            {
+                foreach (ImportContentValues values in ImportContentTable)
+                {
+                    if (values.IgnoreSurfaces == ImportIgnoreSurfaces
+                        && values.IgnoreSuppressedEntities == ImportIgnoreSuppressedEntities
+                        && values.AttributeScope == AttributeImportScope
+                        && values.SupplementalGeometryScope == SupplementalGeometryImportScope)
+                    {
+                        return values.Preset;
+                    }
+                }
+                return EImportContentPreset.Custom;
+            }
+            set
+            {
+                // Custom describes a state and has no values of its own to apply.
+                if (value == EImportContentPreset.Custom)
+                {
+                    return;
+                }
+
+                // Looked up first, so an undefined value changes none of the settings.
+                ImportContentValues values = FindImportContentValues(value);
+                ImportIgnoreSurfaces = values.IgnoreSurfaces;
+                ImportIgnoreSuppressedEntities = values.IgnoreSuppressedEntities;
+                AttributeImportScope = values.AttributeScope;
+                SupplementalGeometryImportScope = values.SupplementalGeometryScope;
+            }
+        }
+        #endregion
+
+        #region Import content presets
+        /// <summary>
+        /// The values that each preset stands for, used both to apply and to recognise it. The
+        /// Standard row must follow the DefaultSettingValue attributes of the four settings.
+        /// </summary>
+        private static readonly ImportContentValues[] ImportContentTable =
+        {
+            new ImportContentValues(EImportContentPreset.Standard, false, true, EScope.All, EScope.TopLevel),
+            new ImportContentValues(EImportContentPreset.Full, false, false, EScope.All, EScope.All),
+            new ImportContentValues(EImportContentPreset.Reduced, true, true, EScope.TopLevel, EScope.TopLevel)
+        };
+
+        private static ImportContentValues FindImportContentValues(EImportContentPreset preset)
+        {
+            foreach (ImportContentValues values in ImportContentTable)
+            {
+                if (values.Preset == preset)
+                {
+                    return values;
+                }
+            }
+            throw new InvalidEnumArgumentException("value", (int)preset, typeof(EImportContentPreset));
+        }
+
+        private sealed class ImportContentValues
+        {
+            public readonly EImportContentPreset Preset;
+            public readonly bool IgnoreSurfaces;
+            public readonly bool IgnoreSuppressedEntities;
+            public readonly EScope AttributeScope;
+            public readonly EScope SupplementalGeometryScope;
+
+            public ImportContentValues(EImportContentPreset preset, bool ignoreSurfaces, bool ignoreSuppressedEntities,
+                                       EScope attributeScope, EScope supplementalGeometryScope)
+            {
+                Preset = preset;
+                IgnoreSurfaces = ignoreSurfaces;
+                IgnoreSuppressedEntities = ignoreSuppressedEntities;
+                AttributeScope = attributeScope;
+                SupplementalGeometryScope = supplementalGeometryScope;
+            }
+        }
         #endregion
     }
 } // End of namespace
